The six condition handlers that take a component off the invoice when its data is absent each carry their own copy of the same styling and disabling statements. The copies differ only in whether borders are excluded from the font permissions and whether the component's border is cleared, and those differences are hard to spot among the long qualified names. We want the way a component is hidden to be stated once, with each handler showing only its own test and its own variation. The printed invoice must not change: same visibility rules, same styling, same border handling.

The handlers Texte99_Conditions, Texte100_Conditions, Texte32_Conditions, Texte48_Conditions and the two human services agreement conditions all have the same shape. Each tests some fields, and when the data is absent it sets a red text brush, a transparent background and an Arial 8 font, then sets Enabled to false. Only the test really belongs to the individual handler. The rest is one recipe for hiding a component, written out six times with fully qualified Stimulsoft names.

The repetition is awkward because the copies are not quite identical. The two currency handlers pass All & ~Borders to ApplyFont, while the other four pass All. Texte48 and the two agreement blocks also clone the border and set its Side to None, which Texte32 does not do. To learn this today I have to compare long lines by eye, and anyone adjusting how hiding works has to repeat the adjustment in six bodies without flattening those differences by accident.

So I want one private method, HideComponent, that holds the recipe and takes the two things that vary: the font permissions and whether the border is cleared. Each handler keeps its if with the condition exactly as it stands and makes a single call inside it. The variation then sits in the arguments, where it can be read at a glance, and the test is no longer buried above a block of styling.

I considered dropping the styling altogether, since a component with Enabled set to false probably never shows its red text. That would be shorter still, but it rests on how the report engine treats disabled components, for instance when a later step looks at their brushes or border. The same goes for the Borders exclusion: ApplyFont probably pays no attention to that flag, yet I have no proof of it in these lines. The aim here is to remove duplication, so I carry every assignment over and pass the permissions through instead of normalising them to a single value.

Another option is a pair of methods, one for plain hiding and one that clears the border and then calls the first. It reads nicely, but the border work would then move ahead of the brushes and the font. I expect no effect from that, because these are separate properties, but a single method with a clearBorder argument keeps the statements in precisely their present order: text brush, background, font, border if asked for, then Enabled. That leaves nothing to argue about, and a boolean is a small price for it.

The border clone needs care. The present code replaces the component's Border with a clone before touching Side, so an object that shares the original border keeps its sides. The shared method must do the same two steps in the same order, and only when clearBorder is true. If it cleared Side on the original border, other components could lose their lines; if it always cleared the border, the two currency components and Texte32 would be treated differently from today. The casts also stay as they are, so the cast to IStiBorder is attempted only for the three handlers that already attempt it.

Take CurrencyTotalDueAmount equal to 0. Under the present lines Texte99_Conditions sets the red brush, the transparent brush and Arial 8 with All & ~Borders, then disables the caption, and Texte100_Conditions does the same for the amount. Under the new lines both call HideComponent with All & ~Borders and false, which makes the same four assignments and skips the border branch. With an amount of 150 the test fails in both versions and the component is left untouched.

For Texte48, suppose DocumentNumber1, DocumentNumber2 and DocumentNumber3 are all empty. Today the handler styles the component, swaps in a cloned border with Side None and disables it. With the call passing All and true, the same steps run in the same sequence. If DocumentNumber3 is "A7" while the others are empty, the combined condition is false, no call is made, and the line keeps its border and stays enabled, as it does now.

The handler names and signatures must stay put, because the report's component setup probably attaches them by name. The new method is private and uses no instance state, so it can be static. I place it directly after Texte99_Conditions, the first handler that needs it. Its summary describes both arguments and says why the border is copied first.

A test should pin down each handler with its data absent and present, checking Enabled, the two brushes and the font. For the three handlers that clear borders it should also give the component a border object shared with another one, then check that the hidden component ends with no sides while the other keeps its own. For Texte32 and the two currency components it should check that the border object is the very one they started with.

@@ -83,12 +83,26 @@
 			
 			// Prevents the use of an empty "if" block.
 			if (this.SaleDocument.CurrencyTotalDueAmount == 0) {
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), Stimulsoft.Report.Components.StiConditionPermissions.All & ~Stimulsoft.Report.Components.StiConditionPermissions.Borders);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+				HideComponent(sender, Stimulsoft.Report.Components.StiConditionPermissions.All & ~Stimulsoft.Report.Components.StiConditionPermissions.Borders, false);
 			}
 			;
+		}
+		/// <summary>
+		/// Shared by the _Conditions handlers to take a component off the page: red text,
+		/// transparent background and Arial 8 font applied within fontPermissions, then
+		/// Enabled = false. With clearBorder, the component first gets its own copy of the border
+		/// and only that copy loses its sides, so any other holder of the original is unaffected.
+		/// </summary>
+		private static void HideComponent (object sender, Stimulsoft.Report.Components.StiConditionPermissions fontPermissions, bool clearBorder)
+		{
+			((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
+			((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+			Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), fontPermissions);
+			if (clearBorder) {
+				((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone();
+				((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
+			}
+			((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
 		}
 		public void Texte99__GetValue (object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
@@ -126,10 +140,7 @@
 			
 			// Prevents the use of an empty "if" block.
 			if (this.SaleDocument.CurrencyTotalDueAmount == 0) {
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), Stimulsoft.Report.Components.StiConditionPermissions.All & ~Stimulsoft.Report.Components.StiConditionPermissions.Borders);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+				HideComponent(sender, Stimulsoft.Report.Components.StiConditionPermissions.All & ~Stimulsoft.Report.Components.StiConditionPermissions.Borders, false);
 			}
 			;
 		}
@@ -243,10 +254,7 @@
 			
 			// Prevents the use of an empty "if" block.
 			if (this.SaleDocument.ColleagueId.ToString().ToLower() == ToString("").ToLower()) {
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+				HideComponent(sender, Stimulsoft.Report.Components.StiConditionPermissions.All, false);
 			}
 			;
 		}
@@ -337,12 +345,7 @@
 			
 			// Prevents the use of an empty "if" block.
 			if (this.SaleDocument.DocumentNumber2.ToString().ToLower() == ToString("").ToLower() && this.SaleDocument.DocumentNumber3.ToString().ToLower() == ToString("").ToLower() && this.SaleDocument.DocumentNumber1.ToString().ToLower() == ToString("").ToLower()) {
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone();
-				((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+				HideComponent(sender, Stimulsoft.Report.Components.StiConditionPermissions.All, true);
 			}
 			;
 		}
@@ -441,12 +444,7 @@
 			
 			// Prevents the use of an empty "if" block.
 			if (this.InvoicingOptionsEntity["HumanServices_HumanServicesSimpleAgreementDate"] == System.DBNull.Value && this.InvoicingOptionsEntity.HumanServices_HumanServicesSimpleAgreement.ToString().ToLower() == ToString("").ToLower()) {
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone();
-				((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+				HideComponent(sender, Stimulsoft.Report.Components.StiConditionPermissions.All, true);
 			}
 			;
 		}
@@ -468,12 +466,7 @@
 			
 			// Prevents the use of an empty "if" block.
 			if (this.InvoicingOptionsEntity["HumanServices_HumanServicesQualityAgreementDate"] == System.DBNull.Value && this.InvoicingOptionsEntity.HumanServices_HumanServicesQualityAgreement.ToString().ToLower() == ToString("").ToLower()) {
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone();
-				((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+				HideComponent(sender, Stimulsoft.Report.Components.StiConditionPermissions.All, true);
 			}
 			;
 		}
